Energy earned from enemies during a run stays only in memory until game over, a pause, quitting or an immediate add. If the app crashes or is killed in the middle of a long run, everything pending is gone. Designers should be able to have the game manager save pending energy during gameplay, by a time limit, by an amount limit, or both. With either limit set, pending energy should also be saved when the run reaches the Saveme state. Both limits are off by default, so existing scenes behave exactly as they do today.

The energy counter and the store are two separate things here. FlushEnergyPersistent computes energyToSave as energy minus energySavedPersistently, moves the saved mark up to the current total, and hands a positive difference to the store through GrantEnergy. Until someone calls it, the difference exists only in fields of this component. The comment on AddEnergy says the same: what it adds stays unflushed until game over, pause, quit or an immediate add.

All of those moments depend on something orderly happening. A player who has a long, good run without pausing holds all of that run's energy in memory, and a crash or a hard kill by the system gives none of the usual callbacks a chance to run. The better the run, the more there is to lose. Nothing in Update helps today: in the Gameplay state it only accrues score.

Saving on every kill is the obvious alternative, and AddEnergyImmidiately shows that an add followed by a flush is an accepted pattern. I do not want it for kills. GrantEnergy probably ends in a write to persistent storage, and doing that for each enemy in a busy scene invites hitches at the worst time. A bounded delay is the better bargain: the designer decides how much energy, or how many seconds of it, may be at risk.

So I want two limits on the component, next to scorePerSecond and energyPerUnit, since that is where the run's tuning values already sit. energyAutosaveInterval caps how long pending energy may wait, and energyAutosaveAmount caps how much of it may pile up. They answer different questions, because a slow scene may never reach an amount and a frantic one may earn a lot in a few seconds, so either can be used alone or both together. Zero or less means that limit is off.

Both default to zero. A scene serialized before these fields exist gets the initial values, so no autosave happens there, and neither the Gameplay frame nor the Saveme transition makes an extra store call. Turning the feature on for everyone would alter when the store is written in every existing scene, and that is a decision for whoever tunes the scene.

The check belongs in Update, inside the existing Gameplay condition, after the score is added. Checking there rather than at the moment of the add means that several kills in one frame lead to at most one save. It also keeps TryAddScore as it is, and its result has no bearing on the save: energy that is already pending deserves saving even while the score is refused. The cost with the feature off is a pair of comparisons per frame.

For the interval I count with Time.unscaledDeltaTime rather than the Time.deltaTime that the score uses. Score is a gameplay quantity and should follow game speed, but the interval describes exposure to a crash, which happens in real time. If an effect slows the game to half speed, a 20 second limit on scaled time would stretch to 40 real seconds. Time spent in other states is not counted, because the counter only advances in Gameplay.

The counter should measure how long the current pending energy has been waiting, not run as a free ticking clock. When nothing is pending it goes back to zero, and it starts with the first frame that sees unsaved energy. FlushEnergyPersistent also clears it, whoever calls it and whether or not the save is external. The pause popup calls FlushEnergyPersistent(false), for example, and after that a new kill should get a full interval instead of inheriting an almost expired one.

Take an interval of 20 and an amount of 0, and one add of 10, which is the default energyPerUnit. Under the present lines the 10 units remain pending for as long as the player keeps playing without one of the listed events. With the new check the counter grows every Gameplay frame, and on the first frame where it is at least 20 the flush computes 10, grants it, and leaves nothing pending. Later frames find nothing unsaved and return early.

Now take an amount of 100 and an interval of 0, with energy at 120 and 30 already saved. The pending 90 is below the limit, so nothing happens, exactly as now. After another 10 the total is 130 and the pending amount is 100; today that still waits, while the new check grants 100 on the next Gameplay frame and moves the mark to 130. A later flush at the end of the run then grants only what came after, so nothing is paid twice.

Losing a portal leaves Gameplay, so the per-frame check stops, and anything earned just before the loss or during the collapse would sit unprotected while the player considers the offer to continue. Saveme already interrupts spells and pauses game time, so a save there costs no smoothness. When at least one limit is set, I save at that point regardless of whether the limit is reached. It happens right after PauseGameTime in that case. Gameover needs nothing extra, since HandleGameOver flushes by itself.

One consumer deserves a check. MissionEnergy builds a progress value as persistentProgress plus GameManager.EnergyNotSaved, and a save drops the second term to zero. That only stays correct if the grant raises the first term by the same amount. Flushing on the pause popup already creates this situation in the middle of a run, so it probably does, but with autosave it will happen more often and is worth confirming with an energy mission active.

I keep using FlushEnergyPersistent(false) instead of calling the store directly. It has the bookkeeping that marks energy as saved, and a second route to GrantEnergy would have to repeat it and could drift. Its signature, return value and grant condition stay as they are; clearing the counter is the only addition. Two comments need to follow: the one on AddEnergy, whose list of flush moments would otherwise be incomplete, and the overview at the top, which names game over as the place where unsaved energy reaches the store.

A test should first pin the default: with both limits at zero, pending energy is untouched through Gameplay frames and through the move to Saveme. Then the bounds: 99 pending with a limit of 100 stays, 100 is saved, and the interval fires on the first frame that reaches it. A manual flush midway should restart the interval, a slowed game should not lengthen it, and entering Saveme with either limit set should leave EnergyNotSaved at zero. Finally, the sum of all grants in a run should equal the energy earned from enemies.

@@ -6,7 +6,8 @@
  * through _instance, so callers need Awake to have run first; Initialized reports whether it has.
  * Losing a portal moves the state from Gameplay to PortalDestruction, then Saveme, then possibly
  * Gameover, where HandleGameOver pushes records, resets scores and flushes unsaved energy to the
- * store.
+ * store. Two optional limits, one on time and one on amount, save pending energy earlier during
+ * Gameplay; while either is set, entering Saveme saves it too. Both are off by default.
  */
 using UnityEngine;
 
@@ -41,6 +42,26 @@
     private float scorePerSecond = 10;
     [SerializeField]
     private int energyPerUnit = 10;
+
+    /// <summary>
+    /// Longest time, in real seconds of Gameplay, that earned energy may wait before it is saved
+    /// to the store; zero or less turns this limit off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Save pending energy after this many real seconds of gameplay. 0 turns the limit off.")]
+    private float energyAutosaveInterval = 0;
+    /// <summary>
+    /// Amount of unsaved energy that is saved without waiting for the interval; zero or less turns
+    /// this limit off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Save pending energy as soon as it reaches this amount. 0 turns the limit off.")]
+    private int energyAutosaveAmount = 0;
+    /// <summary>
+    /// Real seconds of Gameplay for which the current unsaved energy has been waiting; every flush
+    /// sets it back to zero. Advances only while an autosave limit is set.
+    /// </summary>
+    private float energyUnsavedTime;
 
     /// <summary>
     /// Multiplier for energyPerUnit in AddEnergy; for example, 10 units at scale 1.5 round to 15.
@@ -210,7 +231,12 @@
         // Score accrues per frame; at 10 per second and 60 fps that is about 0.167 a frame, and
         // TryAddScore may still refuse it.
         if (gameState == GameState.Gameplay)
+        {
             TryAddScore(scorePerSecond * Time.deltaTime);
+            // Unscaled, because the interval limits how long energy is at risk in real time;
+            // slowed game time must not stretch it.
+            TryAutosaveEnergy(Time.unscaledDeltaTime);
+        }
     }
 
     public static void ChangeGameState(GameState newGameState)
@@ -256,6 +282,11 @@
             case GameState.Saveme:
                 _instance.spellManager.InterruptAllSpellEffects();
                 _instance.timeScaleManager.PauseGameTime();
+
+                // Update no longer autosaves outside Gameplay, so whatever is still pending is
+                // saved here, even below the limits, while the game stands still.
+                if (_instance.EnergyAutosaveEnabled)
+                    FlushEnergyPersistent(false);
                 break;
         }
 
@@ -346,12 +377,46 @@
     {
         var energyToSave = _instance.energy - _instance.energySavedPersistently;
         _instance.energySavedPersistently = _instance.energy;
+        // Nothing is pending any more, so energy earned from now on gets a full interval.
+        _instance.energyUnsavedTime = 0;
 
         if (energyToSave > 0 && !externalPersistentSave)
             Singleton<StoreFront>.Instance.GrantEnergy(energyToSave);
 
         return energyToSave;
     }
+
+    /// <summary>
+    /// True while at least one of the two autosave limits is set.
+    /// </summary>
+    private bool EnergyAutosaveEnabled => energyAutosaveInterval > 0 || energyAutosaveAmount > 0;
+
+    /// <summary>
+    /// Flushes pending energy once either autosave limit is reached; for example, with an amount
+    /// limit of 100, 90 unsaved units wait and 100 are granted. Called once per Gameplay frame, so
+    /// several kills in one frame lead to at most one save.
+    /// </summary>
+    private void TryAutosaveEnergy(float elapsedSeconds)
+    {
+        if (!EnergyAutosaveEnabled)
+            return;
+
+        // The interval starts with the first unsaved energy, not with the previous save.
+        if (EnergyNotSaved <= 0)
+        {
+            energyUnsavedTime = 0;
+            return;
+        }
+
+        energyUnsavedTime += elapsedSeconds;
+
+        var amountReached = energyAutosaveAmount > 0 && EnergyNotSaved >= energyAutosaveAmount;
+        var intervalReached = energyAutosaveInterval > 0 && energyUnsavedTime >= energyAutosaveInterval;
+
+        if (amountReached || intervalReached)
+            FlushEnergyPersistent(false);
+    }
+
     /// <summary>
     /// Adding to energySavedPersistently as well means FlushEnergyPersistent never grants this
     /// amount.
@@ -368,7 +433,8 @@
 
     /// <summary>
     /// Unlike AddEnergyImmidiately, this is blocked by frozen score and stays unflushed until game
-    /// over, pause, quit or an immediate add.
+    /// over, pause, quit or an immediate add. With an autosave limit set, reaching that limit or
+    /// entering Saveme flushes it as well.
     /// </summary>
     public static void AddEnergy()
     {
